The arrow box keeps the same 3.5 distance between the arrow and the text above and below it at every font size, although the arrow and the text grow with the font. Large formulas look cramped and small ones loose. The distance should be proportional to the font size, both when the box is laid out and when it is moved vertically, and the reported height should match. At the standard font size the spacing must stay as it is. The positions reported for an empty text line should also come from the current layout, never from an earlier one.

The vertical distance between the arrow and its labels is a literal 3.5, and it stands in several places: twice in the Top setter, twice where CalcLocation positions the parts and twice where it adds up Height. Nothing relates that number to the font size. The arrow height does depend on the font, because it comes from ArrowElement.GetRenderHeight(ArrowType, baseFontSize), and the label heights are measured from the converted lines.

CalcLocation already has what is needed to do better. It computes rate as baseFontSize over RLine.StandardBaseFontSize, and the comment beside it says the factor is used only for the extra width when text is wider than the arrow. So the box scales its horizontal allowance and ignores the vertical one. That is the whole cause: the factor exists, but it never reaches the gaps.

Multiplying by rate in CalcLocation alone would not be enough. The Top setter restacks the parts when a caller moves the box, and it uses its own 3.5. If layout used a wider gap and the setter the old one, the first move would pull the labels back towards the arrow while Height still reported the wider arrangement. Layout and movement have to share one gap, so the scaled value must outlive the layout call.

I therefore keep the gap in a private field, _lineGap, which CalcLocation sets to the standard gap times rate. It starts at the standard 3.5, so a box whose Top is set before any layout still puts BtmTop 3.5 below the arrow. The setter could instead recompute the gap from the font size, but that repeats the formula and gives a gap of zero before the first layout, when no font size is known.

The setter has a second weakness worth settling at the same time. It decides whether there is a top label by testing whether _top equals ArrowTop, while CalcLocation decides it by testing the label height against zero. The two agree after a layout, but the equality test infers a fact that layout has already measured. I store that fact as _arrowOffset, the distance from the top of the box to the arrow, which is zero when the top line has no height.

With the gap and the offset known, stacking is one short rule: the box starts at top, the arrow sits _arrowOffset lower, and the bottom label starts one gap below the arrow. I put it in StackFrom and call it from both the setter and CalcLocation. GetLabelExtent gives the room a label takes, its height plus the gap or nothing if it is empty, and it serves both the offset and the total height. Scaling each literal where it stands would be smaller, but it would leave two copies of the stacking that must be kept in step by hand.

Take a font at twice the standard size, so rate is 2, with a font height of 40, an arrow 10 high and both labels 30 high. The arrow is centred at 15. Today TopTop is 15 - 3.5 - 30 = -18.5, BtmTop is 28.5 and Height is 77. With a gap of 7, TopTop becomes -22, the arrow stays at 15, BtmTop becomes 32 and Height becomes 84.

Now move that box with Top = 0. Today the arrow goes to 33.5 and the bottom label to 47, which ends at 77. Under the new rule the arrow goes to 37 and the bottom label to 54, which ends at 84. In both cases the end of the last label matches the reported Height, and that agreement is the property I most want to keep, because whatever arranges the boxes in a line probably relies on it.

At the standard size rate is 1 and the gap is 3.5 again. With a font height of 20, an arrow 10 high and only a top label 15 high, the arrow is centred at 5, the box starts at -13.5 and Height is 28.5, before and after. The arrow position is now reached by subtracting the offset and adding it back, so a floating-point result may differ in its last digit; that has no visible effect.

The same example shows the stale position. Its bottom label is empty, so today CalcLocation skips BtmTop, which stays 0 on a fresh object or holds whatever an earlier layout left there. The setter, by contrast, always writes it. With one stacking rule BtmTop becomes 18.5, the place where a bottom label would start. TopTop gets the same treatment: with an empty top label it equals the top of the box, which is also where the arrow starts.

For callers, the names and types of all the public properties stay the same, and only values change. HasLineBox copies ArrowTop, TopTop, BtmTop and Top from this model when it is built, so it picks up the new spacing without any change, and it reads TopTop only when the top line has height. What still has to be checked is whether that control applies a fixed distance of its own when the user edits a label; if it does, it should follow the same scale.

The setter no longer reads TopLine.Height at the moment of the move; it uses the offset from the last layout. That is right as long as nobody changes the label's height between layout and movement, which would already leave Height out of date today. It also means that moving a disposed box no longer dereferences a null line, so the comment on Dispose, which names the Top setter as a hazard, has to be narrowed to CalcLocation.

Sizes other than the standard one will change the height of arrow boxes in existing documents, and that is the point of the work. Below the standard size boxes get shorter: at half size the gap is 1.75, so a box with both labels loses 3.5 in height. No saved data is affected, since the header says that coordinates are rebuilt by layout; the two new fields are private and carry no JsonProperty.

A test should lay out a box with both labels at the standard size and at twice that size, and check that the space on each side of the arrow is 3.5 and then 7, within a small tolerance. It should then set Top and check that the spaces hold and that the bottom label ends at Top plus Height. Two further cases matter: a box without a top label, where Top and ArrowTop must stay equal after a move, and a box laid out again after its bottom label is emptied, where BtmTop must follow the new layout.

@@ -3,7 +3,8 @@
  * CalcLocation fills any empty line, lays each line out through RWordUtil.Convert, and derives the
  * arrow and line coordinates and the overall size. It also adjusts the colour to the ruler. The
  * Top setter then lets a caller shift the whole box vertically while keeping the parts stacked
- * with 3.5 gaps. Clone and JSON carry only the lines, level, arrow type and colour data;
+ * with gaps that follow the font size. Clone and JSON carry only the lines, level, arrow type
+ * and colour data;
  * coordinates are rebuilt by layout.
  */
 using System;
@@ -23,25 +24,23 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RHasLine : RBox
     {
+        // Gap between the arrow and a line above or below it at the standard font size;
+        // CalcLocation scales it to the font size in use.
+        private const double StandardLineGap = 3.5;
+
         private double _top;
 
+        // Gap at the font size of the last layout; the standard gap until the first layout.
+        private double _lineGap = StandardLineGap;
+
+        // Distance from the top of the box to the arrow, measured by the last layout: the top
+        // line plus its gap, or 0 when the top line has no height.
+        private double _arrowOffset;
+
         public override double Top
         {
             get { return _top; }
-            set
-            {
-                if (_top == ArrowTop)
-                {
-                    ArrowTop = value;
-                }
-                else
-                {
-                    TopTop = value;
-                    ArrowTop = value + TopLine.Height + 3.5;
-                }
-                _top = value;
-                BtmTop = ArrowTop + ArrowHeight + 3.5;
-            }
+            set { StackFrom(value); }
         }
 
         public double FontSize { get; set; }
@@ -125,6 +124,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Height that a line adds to the box: its own height plus one gap, or 0 when the line has
+        /// no height and so takes no room.
+        /// </summary>
+        private double GetLabelExtent(double labelHeight)
+        {
+            return labelHeight == 0 ? 0 : labelHeight + _lineGap;
+        }
+
+        /// <summary>
+        /// Puts the top edge of the box at the given position and stacks the parts below it, with
+        /// the gap and arrow offset of the last layout. An empty line gets the position it would
+        /// start from, so no position is left over from an earlier layout.
+        /// </summary>
+        private void StackFrom(double top)
+        {
+            _top = top;
+            TopTop = top;
+            ArrowTop = top + _arrowOffset;
+            BtmTop = ArrowTop + ArrowHeight + _lineGap;
         }
 
         public override bool CalcLocation(double left, double baseFontSize, double subFontSize, ConvertRuler ruler)
@@ -168,9 +189,10 @@
             var arrowWidth = ArrowElement.GetRenderWidth(baseFontSize);
             var arrowHeight = ArrowElement.GetRenderHeight(ArrowType, baseFontSize);
 
-            // Scale factor relative to the standard font size; it is used only for the extra width
-            // when text is wider than the arrow.
+            // Scale factor relative to the standard font size; it applies to the gaps above and
+            // below the arrow and to the extra width when text is wider than the arrow.
             double rate = baseFontSize / RLine.StandardBaseFontSize;
+            _lineGap = StandardLineGap * rate;
 
             #endregion
 
@@ -195,30 +217,16 @@
             ArrowLeft = left;
             // Centres the arrow vertically in the font height, so ArrowTop is negative when the
             // arrow is taller than the font.
-            ArrowTop = FontUtil.GetFontHeight(baseFontSize) / 2 - arrowHeight / 2;
+            double arrowTop = FontUtil.GetFontHeight(baseFontSize) / 2 - arrowHeight / 2;
             ArrowHeight = arrowHeight;
 
             this.Left = ArrowLeft;
 
-            // With a top line of zero height the box starts at the arrow. Otherwise the top line
-            // sits 3.5 above the arrow and the box starts there. _top is written directly to skip
-            // the Top setter's recalculation.
-            if (topTopLineHeight == 0)
-            {
-                _top = ArrowTop;
-            }
-            else
-            {
-                TopTop = ArrowTop - 3.5 - topTopLineHeight;
-                _top = TopTop;
-            }
-
-            // BtmTop is updated only when the bottom line has height; otherwise it keeps its
-            // previous value.
-            if (btmLineHeight != 0)
-            {
-                BtmTop = ArrowTop + arrowHeight + 3.5;
-            }
+            // The box starts above the arrow by the room the top line takes, so the arrow keeps
+            // its centred position whether or not there is a top line.
+            _arrowOffset = GetLabelExtent(topTopLineHeight);
+            StackFrom(arrowTop - _arrowOffset);
+
             //最大宽度算出总体分式尺寸
             double maxWidth = arrowWidth;
 
@@ -252,18 +260,10 @@
             TopLeft = left + (arrowWidth - topTopLineWith) / 2;
             BtmLeft = left + (arrowWidth - btmLineWidth) / 2;
 
-            // Total height is the arrow plus each non-empty line and its 3.5 gap; BoxWidth and
+            // Total height is the arrow plus each non-empty line and its scaled gap; BoxWidth and
             // BoxHeight copy the final size.
             this.Width = ArrowWidth;
-            this.Height = arrowHeight;
-            if (topTopLineHeight != 0)
-            {
-                this.Height += (topTopLineHeight + 3.5);
-            }
-            if (btmLineHeight != 0)
-            {
-                Height += (btmLineHeight + 3.5);
-            }
+            this.Height = _arrowOffset + arrowHeight + GetLabelExtent(btmLineHeight);
 
             this.BoxHeight = this.Height;
             this.BoxWidth = this.Width;
@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// Releases both lines and sets them to null; CalcLocation and the Top setter both
-        /// dereference the lines, so the box must not be laid out or moved afterwards.
+        /// Releases both lines and sets them to null; CalcLocation dereferences the lines, so the
+        /// box must not be laid out afterwards.
         /// </summary>
         public override void Dispose()
         {
